Every member of the scripting interface carries a hand-typed ten-digit dispatch identifier. The numbers all share one large base value, so they are hard to read and easy to mistype. They also do not follow declaration order (ERROR_CODES comes before HEAT_REJECTION, and the tandem speed flags come before the version numbers), and one slot in the range is unused. Anyone adding a member has to scan the whole file to find a free identifier. I want the identifiers written so that each member's position in the numbering is obvious and the shared base is stated once. Every existing identifier must keep exactly its current value.

The interface is exposed to COM as a pure dispatch interface (InterfaceIsIDispatch). For such an interface, late-bound clients reach each member through its DispId, not through the declaration order. The numbers in the attributes are therefore the real contract: a script that caches a DispId, or a type library built from this assembly, relies on each of them staying exactly what it is.

Today each of the 55 members has its identifier spelled out as a literal between 1610743808 and 1610743863. All of them share the leading digits 16107438, and the only part that carries information is the last two digits. To read one in context you have to subtract in your head. The literals are also not in declaration order. HEAT_REJECTION is 1610743818 but comes after ERROR_CODES at 1610743819. TANDEM_FIX_SPEED_ON and TANDEM_FIX_SPEED_OFF use 1610743853 and 1610743854, yet they sit between SPEED_UNIT_RPM (1610743841) and DBVersionNumber (1610743842). The value 1610743852 is never used. To add a member you must scan every attribute, find the highest number, and type another ten-digit literal correctly. Nothing in the file states the base or the rule behind the numbering.

That is real duplication: one base value repeated 55 times with a small varying part attached. The simplification is to name the base once and write each identifier as the base plus its offset. 1610743808 is 0x60020000 in hex, and the hex form shows at a glance that it is a round value rather than an arbitrary one. After the change, MECHANICAL_DATA reads as Base + 0, ERROR_CODES as Base + 11, HEAT_REJECTION as Base + 10, and the tandem flags as Base + 45 and Base + 46. The irregular ordering is still there, but it is now readable.

C# interfaces in the language version this code targets cannot hold constants, and the value must be usable inside an attribute argument. So the base has to live in a type of its own. I will add a small internal static class beside the interface, named SelectApiDispId, with a single internal const int Base. An expression like SelectApiDispId.Base + 11 is a compile-time constant, so it is legal in DispIdAttribute. The compiler folds it to the same int that the literal produced. Making the class internal keeps it out of the exported type library and out of the public surface. A public interface attribute may still refer to an internal constant, because only the folded value ends up in metadata.

I considered giving each member its own named constant, such as ErrorCodes = Base + 11. That would double the number of declarations and move the numbering away from the member it belongs to, which is the opposite of simplifying. An enum was also possible, but it would need a cast in every attribute and would suggest a set of choices rather than a numbering. Base plus a literal offset keeps the number next to the member, where a reviewer expects it.

I also considered renumbering the members into declaration order, or moving the declarations to match the numbers. Renumbering is ruled out because it would break every late-bound client. Reordering the declarations would not change behaviour for a dispatch interface, but it would rearrange the whole file for no functional gain and make its history harder to follow. Offsets keep the existing layout and make the irregularities easy to see, so I leave the order alone.

The doc comment on the new class needs to say three things. Every identifier is an offset from Base. The resulting values are part of the COM contract and must not change. Offset 44 is currently unassigned. I will not claim that offset 44 is reserved for anything, because nothing in this file says so. I only record that it is free, which follows directly from the numbers in use. The comment will also say that a new member takes the next offset after the highest one in use, which today is 55 (SYSTEM_DESIGN_UNIT_CONFIG_MT). I am not adding a constant for the highest offset, since it would have to be kept in sync by hand and would just be another thing to get wrong.

Here is a concrete check for two members. ERROR_CODES currently reads DispId(1610743819). Under the new form it reads DispId(SelectApiDispId.Base + 11), and 0x60020000 + 11 is 1610743808 + 11, which is 1610743819. TANDEM_FIX_SPEED_ON currently reads DispId(1610743853). It becomes Base + 45, and 1610743808 + 45 is 1610743853. The first member, MECHANICAL_DATA, becomes Base + 0, which is 1610743808. The last, SYSTEM_DESIGN_UNIT_CONFIG_MT, becomes Base + 55, which is 1610743863. I will apply the same subtraction to every member and check it pairwise, because a single off-by-one here would silently move a member to another slot.

Names, types, getters and doc comments of the members all stay as they are. The Guid, ComVisible and InterfaceType attributes on the interface are untouched. The example program that does new SelectApi() and assigns the result to ISelectAPI does not touch DispIds at all, so it compiles and behaves the same. The implementing class SelectApi probably either relies on the interface's dispatch map or repeats the same literals on its own members. In either case the values it sees are unchanged. Whether it should switch to the new constant as well still has to be checked in that class, and that is outside this file.

The one edge case worth thinking about is a collision the compiler cannot catch. Two members with the same offset would compile fine, and only the COM registration or type library export would notice. This is no worse than before, since duplicate literals had the same problem. Still, with small offsets a duplicate is much easier to spot by eye, which is part of the point of the change.

Placement of the class is the other small decision. Putting it above the interface inside the same namespace means a reader meets the definition of Base before its first use. It also keeps the numbering scheme in the same file as the only code that uses it. A separate file would hide the rule from the person adding the next member.

The raw literals should not be kept in comments next to the new expressions. That would bring back exactly the duplication being removed, and the comments could drift from the code. Anyone who needs the absolute value can read it from the class comment or from the compiled metadata.

A test should pin down the contract. It should reflect over ISelectAPI, read the DispIdAttribute of every property, and compare the results against a fixed table of the 55 expected absolute values, 1610743808 through 1610743863 except 1610743852. That table must be written out explicitly and not derived from the new constant, otherwise the test would share the very mistake it is meant to catch. It should also assert that no two members share a DispId.

@@ -3,6 +3,21 @@
 
 namespace SelectLib
 {
+    /// <summary>
+    /// Dispatch identifiers for the members of <see cref="ISelectAPI"/>.
+    /// Every identifier is written as an offset from <see cref="Base"/>; the resulting values
+    /// are part of the COM contract and must never change once published.
+    /// Offset 44 is currently unassigned. A new member takes the next offset after the
+    /// highest one in use.
+    /// </summary>
+    internal static class SelectApiDispId
+    {
+        /// <summary>
+        /// Dispatch identifier of the first member (1610743808).
+        /// </summary>
+        internal const int Base = 0x60020000;
+    }
+
     /// <summary>
     /// A common interface containing all the commonly used Enumerations in API.
     /// </summary>
@@ -14,331 +29,331 @@
         /// <summary>
         /// Define tech data category type as mechanical
         /// </summary>
-        [DispId(1610743808)]
+        [DispId(SelectApiDispId.Base + 0)]
         int MECHANICAL_DATA { get; }
 
         /// <summary>
         /// Define tech data category type as electrical
         /// </summary>
-        [DispId(1610743809)]
+        [DispId(SelectApiDispId.Base + 1)]
         int ELECTRICAL_DATA { get; }
 
         /// <summary>
         /// Define accessory category as included
         /// </summary>
-        [DispId(1610743810)]
+        [DispId(SelectApiDispId.Base + 2)]
         int INCLUDED_ACCESSORY { get; }
 
         /// <summary>
         /// Define accessory category as optional
         /// </summary>
-        [DispId(1610743811)]
+        [DispId(SelectApiDispId.Base + 3)]
         int OPTIONAL_ACCESSORY { get; }
 
         /// <summary>
         /// Define specification type as compressor
         /// </summary>
-        [DispId(1610743812)]
+        [DispId(SelectApiDispId.Base + 4)]
         int COMPRESSOR { get; }
 
         /// <summary>
         /// Define specification type as condensing unit
         /// </summary>
-        [DispId(1610743813)]
+        [DispId(SelectApiDispId.Base + 5)]
         int CONDENSING_UNIT { get; }
 
         /// <summary>
         /// Define required output as cooling capacity
         /// </summary>
-        [DispId(1610743814)]
+        [DispId(SelectApiDispId.Base + 6)]
         int COOLING_CAPACITY { get; }
 
         /// <summary>
         /// Define required output as power required
         /// </summary>
-        [DispId(1610743815)]
+        [DispId(SelectApiDispId.Base + 7)]
         int POWER_INPUT { get; }
 
         /// <summary>
         /// Define required output as operating current
         /// </summary>
-        [DispId(1610743816)]
+        [DispId(SelectApiDispId.Base + 8)]
         int CURRENT { get; }
 
         /// <summary>
         /// Define required output as mass flow
         /// </summary>
-        [DispId(1610743817)]
+        [DispId(SelectApiDispId.Base + 9)]
         int MASS_FLOW { get; }
 
         /// <summary>
         /// Define required output as error codes
         /// </summary>
-        [DispId(1610743819)]
+        [DispId(SelectApiDispId.Base + 11)]
         int ERROR_CODES { get; }
 
         /// <summary>
         /// Define required output as heat rejection
         /// </summary>
-        [DispId(1610743818)]
+        [DispId(SelectApiDispId.Base + 10)]
         int HEAT_REJECTION { get; }
 
         /// <summary>
         /// Define system of unit as system international units
         /// </summary>
-        [DispId(1610743820)]
+        [DispId(SelectApiDispId.Base + 12)]
         int UNITS_SI { get; }
 
         /// <summary>
         /// Define system of unit as imperial
         /// </summary>
-        [DispId(1610743821)]
+        [DispId(SelectApiDispId.Base + 13)]
         int UNITS_IMPERIAL { get; }
 
         /// <summary>
         /// Define system of unit as gravitational
         /// </summary>
-        [DispId(1610743822)]
+        [DispId(SelectApiDispId.Base + 14)]
         int UNITS_KCAL { get; }
 
         /// <summary>
         /// Define type of specific conditions as low temperature
         /// </summary>
-        [DispId(1610743823)]
+        [DispId(SelectApiDispId.Base + 15)]
         int CONDITIONS_EN_LT { get; }
 
         /// <summary>
         /// Define type of specific conditions as medium temperature
         /// </summary>
-        [DispId(1610743824)]
+        [DispId(SelectApiDispId.Base + 16)]
         int CONDITIONS_EN_MT { get; }
 
         /// <summary>
         /// Define type of specific conditions as high temperature
         /// </summary>
-        [DispId(1610743825)]
+        [DispId(SelectApiDispId.Base + 17)]
         int CONDITIONS_EN_HT { get; }
 
         /// <summary>
         /// Define type of American Heating and Refrigeration Institute conditions as low temperature
         /// </summary>
-        [DispId(1610743826)]
+        [DispId(SelectApiDispId.Base + 18)]
         int CONDITIONS_AHRI_LT { get; }
 
         /// <summary>
         /// Define type of American Heating and Refrigeration Institute conditions as medium temperature
         /// </summary>
-        [DispId(1610743827)]
+        [DispId(SelectApiDispId.Base + 19)]
         int CONDITIONS_AHRI_MT { get; }
 
         /// <summary>
         /// Define type of American Heating and Refrigeration Institute conditions as high temperature
         /// </summary>
-        [DispId(1610743828)]
+        [DispId(SelectApiDispId.Base + 20)]
         int CONDITIONS_AHRI_HT { get; }
 
         /// <summary>
         /// Define vapour injection setup of type Economizer
         /// </summary>
-        [DispId(1610743829)]
+        [DispId(SelectApiDispId.Base + 21)]
         int VAPOUR_INJEC_SETUP_ECONOMIZER { get; }
 
         /// <summary>
         /// Define vapour injection setup of type FlashTank
         /// </summary>
-        [DispId(1610743830)]
+        [DispId(SelectApiDispId.Base + 22)]
         int VAPOUR_INJEC_SETUP_FLASHTANK { get; }
 
         /// <summary>
         /// Define vapour injection setup of type Systemless or No vapour injection
         /// </summary>
-        [DispId(1610743831)]
+        [DispId(SelectApiDispId.Base + 23)]
         int VAPOUR_INJEC_SETUP_SYSTEMLESS { get; }
 
         /// <summary>
         /// Define system design setup of Booster type as Medium temperature
         /// </summary>
-        [DispId(1610743832)]
+        [DispId(SelectApiDispId.Base + 24)]
         int SYSTEM_DESIGN_BOOSTER_MT { get; }
 
         /// <summary>
         /// Define system design setup of Booster type as Low temperature
         /// </summary>
-        [DispId(1610743833)]
+        [DispId(SelectApiDispId.Base + 25)]
         int SYSTEM_DESIGN_BOOSTER_LT { get; }
 
         /// <summary>
         /// Define system design setup of Booster type as Parallel compression
         /// </summary>
-        [DispId(1610743834)]
+        [DispId(SelectApiDispId.Base + 26)]
         int SYSTEM_DESIGN_BOOSTER_PARALLEL { get; }
 
         /// <summary>
         /// Define system design setup of Flashtank type as Medium temperature
         /// </summary>
-        [DispId(1610743835)]
+        [DispId(SelectApiDispId.Base + 27)]
         int SYSTEM_DESIGN_FLASHTANK_MT { get; }
 
         /// <summary>
         /// Define system design setup of FlashTank type as Low temperature
         /// </summary>
-        [DispId(1610743836)]
+        [DispId(SelectApiDispId.Base + 28)]
         int SYSTEM_DESIGN_FLASHTANK_LT { get; }
 
         /// <summary>
         /// Define system design setup of Economizer type as Medium temperature
         /// </summary>
-        [DispId(1610743837)]
+        [DispId(SelectApiDispId.Base + 29)]
         int SYSTEM_DESIGN_ECONOMIZER_MT { get; }
 
         /// <summary>
         /// Define system design setup of Economizer type as Low temperature
         /// </summary>
-        [DispId(1610743838)]
+        [DispId(SelectApiDispId.Base + 30)]
         int SYSTEM_DESIGN_ECONOMIZER_LT { get; }
 
         /// <summary>
         /// Define system design setup of Economizer type as Parallel compression
         /// </summary>
-        [DispId(1610743839)]
+        [DispId(SelectApiDispId.Base + 31)]
         int SYSTEM_DESIGN_ECONOMIZER_PARALLEL { get; }
 
         /// <summary>
         /// Define speed unit type as Hertz
         /// </summary>
-        [DispId(1610743840)]
+        [DispId(SelectApiDispId.Base + 32)]
         int SPEED_UNIT_HZ { get; }
 
         /// <summary>
         /// Define speed unit type as Rpm
         /// </summary>
-        [DispId(1610743841)]
+        [DispId(SelectApiDispId.Base + 33)]
         int SPEED_UNIT_RPM { get; }
 
         /// <summary>
         /// Specify the value of tandem fix speed with boolean as true
         /// </summary>
-        [DispId(1610743853)]
+        [DispId(SelectApiDispId.Base + 45)]
         bool TANDEM_FIX_SPEED_ON { get; }
 
         /// <summary>
         /// Specify the value of tandem fix speed with boolean as false
         /// </summary>
-        [DispId(1610743854)]
+        [DispId(SelectApiDispId.Base + 46)]
         bool TANDEM_FIX_SPEED_OFF { get; }
 
         /// <summary>
         /// Specifies the Database version on machine
         /// </summary>
-        [DispId(1610743842)]
+        [DispId(SelectApiDispId.Base + 34)]
         int DBVersionNumber { get; }
 
         /// <summary>
         /// Specifies the data structure version on machine
         /// </summary>
-        [DispId(1610743843)]
+        [DispId(SelectApiDispId.Base + 35)]
         int DataStructureVersionNumber { get; }
 
         /// <summary>
         /// Specifies the Library version on machine
         /// </summary>
-        [DispId(1610743844)]
+        [DispId(SelectApiDispId.Base + 36)]
         int LibraryVersionNumber { get; }
 
         /// <summary>
         /// Specifies the validity of file version.
         /// </summary>
-        [DispId(1610743845)]
+        [DispId(SelectApiDispId.Base + 37)]
         bool FileVersionIsValid { get; }
 
         /// <summary>
         /// To access the legacyAPI object.
         /// </summary>
-        [DispId(1610743846)]
+        [DispId(SelectApiDispId.Base + 38)]
         ILegacyAPI LegacyApi { get; }
 
         /// <summary>
         /// To access the API object.
         /// </summary>
-        [DispId(1610743847)]
+        [DispId(SelectApiDispId.Base + 39)]
         IAPI Api { get; }
 
         /// <summary>
         /// Defines SEPR energy index COP
         /// </summary>
-        [DispId(1610743848)]
+        [DispId(SelectApiDispId.Base + 40)]
         int UNIT_SEPR_ENERGY_INDEX_COP { get; }
 
         /// <summary>
         /// Defines SEPR energy index SEPR
         /// </summary>
-        [DispId(1610743849)]
+        [DispId(SelectApiDispId.Base + 41)]
         int UNIT_SEPR_ENERGY_INDEX_SEPR { get; }
 
         /// <summary>
         /// Defines SEPR energy index Dewpoint temperature reference
         /// </summary>
-        [DispId(1610743850)]
+        [DispId(SelectApiDispId.Base + 42)]
         int UNIT_SEPR_TEMPERATURE_REFERENCE_DEWPOINT { get; }
 
         /// <summary>
         /// Defines SEPR energy index Arithmetic mean temperature reference
         /// </summary>
-        [DispId(1610743851)]
+        [DispId(SelectApiDispId.Base + 43)]
         int UNIT_SEPR_TEMPERATURE_REFERENCE_ARTHMEAN { get; }
 
         /// <summary>
         /// Define multi stage cyle option auto
         /// </summary>
-        [DispId(1610743855)]
+        [DispId(SelectApiDispId.Base + 47)]
         int MULTI_STAGE_CYCLE_OPTION_AUTO { get; }
 
         /// <summary>
         /// Define multi stage cyle option cascade
         /// </summary>
-        [DispId(1610743856)]
+        [DispId(SelectApiDispId.Base + 48)]
         int MULTI_STAGE_CYCLE_OPTION_CASCADE { get; }
 
         /// <summary>
         /// Define multi stage cyle option booster
         /// </summary>
-        [DispId(1610743857)]
+        [DispId(SelectApiDispId.Base + 49)]
         int MULTI_STAGE_CYCLE_OPTION_BOOSTER { get; }
 
         /// <summary>
         /// Define unit type default
         /// </summary>
-        [DispId(1610743858)]
+        [DispId(SelectApiDispId.Base + 50)]
         int UNIT_TYPE_DEFAULT { get; }
 
         /// <summary>
         /// Define unit type of HLR for MT operation
         /// </summary>
-        [DispId(1610743859)]
+        [DispId(SelectApiDispId.Base + 51)]
         int UNIT_TYPE_HLR { get; }
 
         /// <summary>
         /// Define unit type of LT module operation
         /// </summary>
-        [DispId(1610743860)]
+        [DispId(SelectApiDispId.Base + 52)]
         int UNIT_TYPE_LT_MODULE { get; }
 
         /// <summary>
         /// Define unit type of MT condensing unit with CO2 Scrolls
         /// </summary>
-        [DispId(1610743861)]
+        [DispId(SelectApiDispId.Base + 53)]
         int UNIT_TYPE_MT_CO2SCROLLS { get; }
 
         /// <summary>
         /// Define system design as Low temperature for Unit configuration
         /// </summary>
-        [DispId(1610743862)]
+        [DispId(SelectApiDispId.Base + 54)]
         int SYSTEM_DESIGN_UNIT_CONFIG_LT { get; }
 
         /// <summary>
         /// Define system design as Medium temperature for Unit configuration
         /// </summary>
-        [DispId(1610743863)]
+        [DispId(SelectApiDispId.Base + 55)]
         int SYSTEM_DESIGN_UNIT_CONFIG_MT { get; }
     }
 }
